When a product dto carries both a plain long text and an Html long text, converting it to the domain object always takes the Html one and silently drops the plain one. A caller who edits only the plain text of such a dto loses that edit, with no way to ask for anything else. Let callers choose, per conversion, that the plain long text wins when both are set. Existing calls must give the same result as today, and a dto with only one long text must still hand that one over. The choice concerns the product's own long text, not its articles.

The place that matters is the end of the conversion from dto to domain object, where the long text is chosen. It is a chain of four conditions on LongText and HtmlLongText. If exactly one of them is non-null, that one is assigned. If both are non-null, the third condition applies and only HtmlLongText is assigned, which the comment there states openly. If both are null, nothing is assigned.

For a dto somebody builds by hand with one text, that is fine. The trouble starts with a dto that arrives with both filled, which is probably what the conversion in the other direction produces for a product that has a long text. A caller who takes such a dto, changes LongText and converts it back has a fresh plain text next to a stale Html text. The chain picks the stale one, and nothing tells the caller that the change is gone.

Take LongText "new" and HtmlLongText "<p>old</p>". Under the present lines the first condition fails because LongText is set, the second fails because HtmlLongText is set, and the third assigns "<p>old</p>" to the domain object's HtmlLongText. The value "new" is never read into the domain object. With the plain text preferred, the same dto assigns "new" to LongText and leaves HtmlLongText unassigned. Without a preference the outcome is still "<p>old</p>".

I cannot settle this by guessing which text is newer. The two strings carry no trace of which was edited last, and comparing them would mean stripping markup and normalising whitespace, which is fragile and does not belong in a mapping. Only the caller knows which field it treats as authoritative, so the caller has to say it. That makes this an option on the conversion and not a smarter rule inside it.

Assigning both properties looks tempting, but the present code deliberately assigns just one, and I take that as a hint about the domain object. Its two long text properties are probably linked, so that setting one affects the other. If so, assigning both would make the result depend on the order of two statements. I keep the rule that exactly one is assigned and only make the choice between them open.

For the shape of the option I prefer a small enum, ProductLongTextPreference with Html and PlainText, over a boolean argument. A call that ends in a bare true says nothing at the call site, while the enum member reads as what it does. Html has the value 0, so the default value of the type matches today's behaviour. A value outside the two members also ends up on the Html side, because the code asks only whether PlainText was requested.

The option does not go onto the dto itself. The dto is the exchanged shape, and a setting on it would probably end up in serialised data, where it has no business. It is a property of one conversion, so it belongs in the argument list of a public overload of ConvertFromDto. That overload returns null for a null source, just as the existing code around it does, and creates its own reference handler like the existing entry point.

The existing signatures stay as they are. The public method with only the dto still calls the internal one with a new handler, and the internal one with a handler now passes Html on to a private method that holds the body. Code that already calls the internal overload, probably the conversions of types that refer to products, therefore needs no change. Overload resolution stays clear too, since an enum and a handler interface do not convert into each other implicitly.

A separate private overload for the body is slightly more code than an optional parameter on the internal method. I still like it better, because the two-argument signature remains exactly what it is today, and the default is written in one visible place. The null check stays in the body, so the internal method can simply delegate and a null source still comes back as null.

The articles need a decision. Each one is converted through its own ConvertFromDto with the shared handler, and that method takes no preference from here. Articles probably have long texts of their own, but extending the choice to them is a change to their conversion and not to this one. So I limit the option to the product's own text and say so, both in the documentation of the new overload and beside the article call, so that nobody assumes it reaches further.

Null is what separates a text that is absent from one that is present, and I keep that test. With PlainText preferred, LongText "" and HtmlLongText "<p>a</p>" assigns "" to LongText, because an empty string is a value and a caller may well have cleared the text on purpose. Under the present lines the same dto assigns "<p>a</p>" to HtmlLongText. With LongText null and PlainText preferred, the Html text is still used, so asking for plain text never throws away the only text there is.

Moving the choice into a private helper, ApplyLongText, also lets me tidy the chain. Its fourth condition can never be reached with effect today: it needs LongText set and HtmlLongText null, and the second condition has already caught that case. The helper asks first whether both are set, decides there by preference, and then handles the two single-text cases. The default result for each combination of null and non-null is the same as before.

Some comments have to follow. The summary on MapFromDto says the long texts are chosen later in ConvertFromDto, and it should now point to the helper. The header should mention the second public entry point for the way back and why it exists. The documentation of PlainText should also warn that formatting found only in the Html text is not taken over, since that is the price of the choice and a caller ought to know it before picking it.

A test should pin the matrix. With both texts set, the call without a preference and the call with Html both hand over the Html text, and PlainText hands over the plain one. With only one text set, either preference hands over that one, and with none set the domain object matches a freshly mapped one. I would add the empty plain text case and a null source on the new overload. Assertions should look at the property that was assigned, because how the domain object treats the other one still has to be checked.

@@ -5,11 +5,34 @@
  * handler. The internal overloads copy the scalar fields through the private Map methods and
  * register the source/result pair with the handler. Only then do they convert the vendor and the
  * articles, reusing whatever object the handler already holds for a given source.
+ *
+ * A dto can carry its long text twice, as plain text and as Html, but only one of them is taken
+ * over into the domain model. The direction from the dto therefore has a second public entry point
+ * that takes a ProductLongTextPreference, so the caller can decide which one wins.
  */
 using System.Linq;
 
 namespace Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents
 {
+    /// <summary>
+    /// Says which long text of a <see cref="ProductDataDto"/> is taken over into the domain object
+    /// when the dto carries both. A dto with only one long text always hands over that one.
+    /// </summary>
+    public enum ProductLongTextPreference
+    {
+        /// <summary>
+        /// HtmlLongText is taken over and LongText is ignored. This is the default.
+        /// </summary>
+        Html = 0,
+
+        /// <summary>
+        /// LongText is taken over and HtmlLongText is ignored, for callers that edit the plain text
+        /// and leave an outdated HtmlLongText in the dto. Formatting that exists only in
+        /// HtmlLongText is not taken over.
+        /// </summary>
+        PlainText = 1
+    }
+
     public static class ProductDataDtoExtensions
     {
     /// <summary>
@@ -88,7 +111,7 @@
     }
 
     /// <summary>
-    /// Copies only Id and ShortText; the long texts are chosen later in ConvertFromDto.
+    /// Copies only Id and ShortText; the long text is chosen later in ApplyLongText.
     /// </summary>
     private static global::Dravitia.AVA.Contents.ServiceSpecificationContents.ProductData MapFromDto(this ProductDataDto source)
     {
@@ -113,7 +136,26 @@
     return ConvertFromDto(source, new global::Dravitia.AVA.IO.Configuration.AvaIoMappingReferenceHandler());
     }
 
+    /// <summary>
+    /// Converts the dto like the overload without a preference, but lets the caller choose which
+    /// long text wins when both LongText and HtmlLongText are set. The preference covers the long
+    /// text of the product itself, not the long texts of its articles.
+    /// </summary>
+    public static global::Dravitia.AVA.Contents.ServiceSpecificationContents.ProductData ConvertFromDto(this ProductDataDto source, ProductLongTextPreference longTextPreference)
+    {
+    if (source == null)
+    {
+    return null;
+    }
+    return ConvertFromDto(source, new global::Dravitia.AVA.IO.Configuration.AvaIoMappingReferenceHandler(), longTextPreference);
+    }
+
     internal static global::Dravitia.AVA.Contents.ServiceSpecificationContents.ProductData ConvertFromDto(this ProductDataDto? source, global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler referenceHandler)
+    {
+    return ConvertFromDto(source, referenceHandler, ProductLongTextPreference.Html);
+    }
+
+    private static global::Dravitia.AVA.Contents.ServiceSpecificationContents.ProductData ConvertFromDto(this ProductDataDto? source, global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler referenceHandler, ProductLongTextPreference longTextPreference)
     {
     if (source == null)
     {
@@ -141,34 +183,48 @@
                 }
                 else
                 {
+                    // The long text preference is not passed on, it covers only the product's own
+                    // long text.
                     var newElement = element.ConvertFromDto(referenceHandler);
                     domainObject.Articles.Add(newElement);
                 }
             }
         }
 
-        // Soft-parse the input, as either LongText or Html long text can be null
-        if (source.LongText == null && source.HtmlLongText != null)
-        {
+        ApplyLongText(source, domainObject, longTextPreference);
+
+    return domainObject;
+    }
+
+    /// <summary>
+    /// Assigns at most one of the two long text properties. The preference only matters when the
+    /// dto carries both texts; when both are null, neither property is assigned.
+    /// </summary>
+    private static void ApplyLongText(ProductDataDto source, global::Dravitia.AVA.Contents.ServiceSpecificationContents.ProductData domainObject, ProductLongTextPreference longTextPreference)
+    {
+    // Only null means that a text is missing. An empty string counts as set, so a plain text that
+    // was cleared on purpose can still win over the Html text.
+    if (source.LongText != null && source.HtmlLongText != null)
+    {
+        // For example LongText "a" and HtmlLongText "<p>a</p>": one is copied, the other is left
+        // unassigned.
+        if (longTextPreference == ProductLongTextPreference.PlainText)
+        {
+            domainObject.LongText = source.LongText;
+        }
+        else
+        {
+            domainObject.HtmlLongText = source.HtmlLongText;
+        }
+    }
+    else if (source.HtmlLongText != null)
+    {
         domainObject.HtmlLongText = source.HtmlLongText;
-        }
-        else if (source.LongText != null && source.HtmlLongText == null)
-        {
+    }
+    else if (source.LongText != null)
+    {
         domainObject.LongText = source.LongText;
-        }
-        else if (source.HtmlLongText != null)
-        {
-        // Reached when both texts are set, for example LongText "a" and HtmlLongText "<p>a</p>":
-        // only HtmlLongText is copied and LongText is left unassigned.
-        domainObject.HtmlLongText = source.HtmlLongText;
-        }
-        else if (source.LongText != null)
-        {
-        domainObject.LongText = source.LongText;
-        }
-
-    // When both texts are null, neither long text property is assigned.
-    return domainObject;
+    }
     }
     }
 }
